OrderHelper can only produce a Bode or full-cycle record for one position at a time. Anyone who wants a trend over a stretch of a recording has to loop over blocks, and a block without data comes back as an all-zero record that looks like a real point. We want to ask for a span of blocks and get the usable records in ascending order, for both kinds of result. Full-cycle spans should also accept two cursor times. Blocks without data are left out, a missing order resolution gives an empty list, and live signals never go past the newest buffered block. Existing calls keep their results.

Everything public here answers for a single position. The report code asks for both Bode and full-cycle records by block index, and the order table asks for them at its yellow cursor, so a trend over several blocks can only be a loop written by the caller. Nothing in these lines helps with such a loop, and some of what they do makes it awkward.

The first awkward point is the empty block. When the block read leaves blockData null or of length 0, the full-cycle method returns the fresh FullCycleResult it made at the top. For a single cell in a table that is a reasonable blank. In a series it is a point at zero with a default date, and the caller has no direct signal that it means "no data" and not "measured zero".

The second is repeated setup. GetFullCycleSignalTime and GetFullCycleRenneliaValue each carry their own copy of the search for the full-cycle-time signal: check the signal's own type, otherwise walk the destinations and take the first match. A full-cycle record calls both, so a loop over a hundred blocks repeats that search two hundred times for an answer that should not change inside the loop.

So I want range calls that do the setup once and then build each block with the same code a single call uses. I could write the range methods as plain loops over the existing block overloads, but they return only a record, and the loop would have to guess emptiness from zero fields. A genuine quiet signal can give zeros too, so that guess is unsafe. The builder has to report whether it had data.

That leads to TryBuildBodeResult and TryBuildFullCycleResult, each returning a bool and handing the record out. The single-block overloads ignore the bool and return whatever record they get, so a block without samples still yields the same blank record there. The range methods add a record only when the bool is true. Measuring code exists once, and single and range results cannot drift apart.

The duplicated search becomes FindFullCycleSignal, and the set-then-query step becomes QueryFullCycleValue with the parameter name passed in. The two public lookups keep their signatures, which matters because the Bode data code calls the time one and the resampling code calls the speed one. With no full-cycle signal both still give 0. With one present, BlockIndex is still set immediately before each query, and a refused query still gives 0.

I deliberately keep setting BlockIndex before both the time and the speed query of a full-cycle record, although the second looks redundant. Whether a query can disturb the stored index depends on the signal class, and the present lines do not rely on it staying put. A range therefore leaves the index at the block of its last lookup, which is the existing side effect carried across more blocks, and the header comment should say so.

For Bode there is a subtlety. The present block overload fills m_RenneliaValue even when the order array turned out unusable and the rest of the record is blank. Callers of the single form may see that speed, so the builder keeps filling it before it decides what to return. Only the returned bool depends on the array being non-null with exactly two elements, and a range drops the record when it is not.

Take blocks 10 to 12 where block 11 has no samples. Today a caller makes three full-cycle calls and gets three records, the middle one blank with m_Time 0. With the range call the list holds two records, for blocks 10 and 12, each with its own m_Time and m_DateTime, so a plot can still place them correctly although list positions no longer match block numbers. Asking for block 11 alone still returns the blank record.

Bounds need a clear rule. A negative first block starts at 0, and a first block above the last gives an empty list. I do not swap reversed block numbers, because a position lookup may answer with a negative index when it finds nothing, and swapping would turn a failed end position into a span from the start of the recording. Cursor times are different: a user can drag two cursors past each other, so I order the times before converting them. Positions 8.0 and 2.0 then mean the same span as 2.0 and 8.0.

For a live signal the last block is capped at the highest buffered one. With blocks 5 to 20 requested and 12 the newest, the loop covers 5 to 12. Blocks that have already left the buffer probably come back without data and are then skipped. That still has to be checked against the buffer reader. Cursor times have no clear meaning on a live signal, so the time form takes only the newest block there.

The read arrays deserve care. ReadBlockDataFromBuffer and ReadBlockDataFromFile take blockData and xData by ref, and it is tempting to reuse one pair over the whole range to save allocation. If a read fails without touching the array, reuse would present the previous block's samples as the current block's. Starting each read from null keeps the emptiness test honest, so ReadBlockData declares its own arrays each time.

I offer the time form only for full-cycle signals. Converting a position through GetBlockDataIndex suits them, while it is less certain that the same index addresses the order records behind a Bode value. A Bode span is therefore given in blocks, the unit the report code already uses. For file signals I know of no block count to cap with, so a last block far past the recording costs one failed read per block; callers should pass a sensible end.

Tests should pin the single calls first: same record for a normal block, a blank one for an empty block, and a Bode record with an unusable array that still carries its speed. Then the ranges: a gap in the middle is skipped, order is ascending, a one-block range equals the single call, reversed cursors match ordered ones, a reversed block pair and a missing ORDER_RESOLUTION both give an empty list, and a live range stops at the newest block. A signal with no full-cycle signal should still give time and speed 0.

@@ -6,8 +6,12 @@
  * parameter and then queries it, so these calls leave that signal's stored block index changed.
  * Real-time signals are read from buffers or from their newest record, others from file at a
  * cursor time or block index.
+ * The range calls return one record per block in ascending order. They leave out blocks without
+ * data, return an empty list when the order resolution is missing, and leave the stored block
+ * index at the block of their last lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Algorithm;
 using ObdeVio;
@@ -56,6 +60,56 @@
         }
 
         /// <summary>
+        /// Finds the signal that answers for block time and speed: the signal itself when it is a
+        /// full-cycle-time signal, otherwise the first such signal in destination order, or null.
+        /// </summary>
+        private static Signal FindFullCycleSignal(Signal signal)
+        {
+            if (signal.GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_FULLCYCLE_TIME)
+            {
+                return signal;
+            }
+            var desSignals = signal.GetDesSignals();
+            if (desSignals == null || desSignals.Count == 0)
+            {
+                return null;
+            }
+            return desSignals.Where(sts).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the block index on the full-cycle signal and then reads one float parameter for
+        /// that block. The index stays set afterwards. Gives 0 without a signal or an answer.
+        /// </summary>
+        private static float QueryFullCycleValue(Signal fullCycleSignal, string paramName, int blockIndex)
+        {
+            if (fullCycleSignal == null)
+            {
+                return 0f;
+            }
+            fullCycleSignal.SetParamValue("BlockIndex", blockIndex);
+            object value;
+            if (!fullCycleSignal.GetParamValue(paramName, null, out value))
+            {
+                return 0f;
+            }
+            // The boxed answer must be a float to unbox.
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Caps the end of a block range at the newest buffered block of a real-time signal.
+        /// </summary>
+        private static int GetLastReadableBlock(Signal signal, int lastBlock)
+        {
+            if (signal.IsRealTime())
+            {
+                return Math.Min(lastBlock, signal.GetBufferMaxBlockIndex());
+            }
+            return lastBlock;
+        }
+
+        /// <summary>
         /// 获取全周期分频时间参数
         /// </summary>
         /// <param name="signal"></param>
@@ -63,38 +117,9 @@
         /// <returns></returns>
         public static float GetFullCycleSignalTime(Signal signal, int blockIndex)
         {
-            // The result stays 0 when neither the signal nor any of its destinations is a
+            // The result is 0 when neither the signal nor any of its destinations is a
             // full-cycle-time signal.
-            float result = 0f;
-            Signal fullCycleSignal = null;
-            if (signal.GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_FULLCYCLE_TIME)
-            {
-                fullCycleSignal = signal;
-            }
-            else
-            {
-                var desSignals = signal.GetDesSignals();
-                if (desSignals != null && desSignals.Count > 0)
-                {
-                    // The first match in destination order is used.
-                    fullCycleSignal = desSignals.Where(sts).FirstOrDefault();
-                }
-            }
-
-            if (fullCycleSignal == null)
-            {
-                return result;
-            }
-            // The block index is stored on the full-cycle signal first and the time is read
-            // second, and the index stays set afterwards. The boxed answer must be a float to
-            // unbox.
-            fullCycleSignal.SetParamValue("BlockIndex", blockIndex);
-            object time = 0f;
-            if (fullCycleSignal.GetParamValue("GetTimeValue", null, out time))
-            {
-                result = (float)time;
-            }
-            return result;
+            return QueryFullCycleValue(FindFullCycleSignal(signal), "GetTimeValue", blockIndex);
         }
 
 
@@ -104,32 +129,7 @@
         /// </summary>
         public static float GetFullCycleRenneliaValue(Signal signal, int blockIndex)
         {
-            float result = 0f;
-            Signal fullCycleSignal = null;
-            if (signal.GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_FULLCYCLE_TIME)
-            {
-                fullCycleSignal = signal;
-            }
-            else
-            {
-                var desSignals = signal.GetDesSignals();
-                if (desSignals != null && desSignals.Count > 0)
-                {
-                    fullCycleSignal = desSignals.Where(sts).FirstOrDefault();
-                }
-            }
-
-            if (fullCycleSignal == null)
-            {
-                return result;
-            }
-            fullCycleSignal.SetParamValue("BlockIndex", blockIndex);
-            object time = 0f;
-            if (fullCycleSignal.GetParamValue("GetRenneliaValue", null, out time))
-            {
-                result = (float)time;
-            }
-            return result;
+            return QueryFullCycleValue(FindFullCycleSignal(signal), "GetRenneliaValue", blockIndex);
         }
 
         /// <summary>
@@ -180,6 +180,41 @@
             {
                 return result;
             }
+            TryBuildBodeResult(orderSignal, FindFullCycleSignal(orderSignal), instantIndex, blockIndex, cycleCount, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the Bode records for the blocks firstBlock to lastBlock, both included. Blocks
+        /// without a usable order value are left out, so use m_Time to place a record.
+        /// </summary>
+        public static List<BodeResult> GetBodeResults(Signal orderSignal, int instantIndex, int firstBlock, int lastBlock)
+        {
+            List<BodeResult> results = new List<BodeResult>();
+            int cycleCount;
+            if (!GetCycleCount(orderSignal, out cycleCount))
+            {
+                return results;
+            }
+            Signal speedSignal = FindFullCycleSignal(orderSignal);
+            int endBlock = GetLastReadableBlock(orderSignal, lastBlock);
+            for (int blockIndex = Math.Max(firstBlock, 0); blockIndex <= endBlock; blockIndex++)
+            {
+                BodeResult result;
+                if (TryBuildBodeResult(orderSignal, speedSignal, instantIndex, blockIndex, cycleCount, out result))
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the Bode record of one block. Returns false when the block gave no usable order
+        /// value; the record then holds nothing but the speed.
+        /// </summary>
+        private static bool TryBuildBodeResult(Signal orderSignal, Signal speedSignal, int instantIndex, int blockIndex, int cycleCount, out BodeResult result)
+        {
             float[] OrderResult;
             float time = 0f;
             bool isRealTime = orderSignal.IsRealTime();
@@ -192,9 +227,10 @@
                 OrderResult = BodeData.CalAnalysisData_Block(orderSignal, blockIndex, instantIndex, cycleCount, out time);
             }
             result = GetBodeResult(OrderResult, time, orderSignal);
-            // The block overload also fetches the speed for that block from the full-cycle signal.
-            result.m_RenneliaValue = GetFullCycleRenneliaValue(orderSignal, blockIndex);
-            return result;
+            // The speed for the block comes from the full-cycle signal, and it is filled in even
+            // when the order array is unusable.
+            result.m_RenneliaValue = QueryFullCycleValue(speedSignal, "GetRenneliaValue", blockIndex);
+            return OrderResult != null && OrderResult.Length == 2;
         }
 
         /// <summary>
@@ -257,6 +293,62 @@
             {
                 return fullCycleResult;
             }
+            TryBuildFullCycleResult(fullCycleSignal, FindFullCycleSignal(fullCycleSignal), blockIndex, cycleCount, isTransFactor, transFactor, calCoiefs, isElectricity, out fullCycleResult);
+            return fullCycleResult;
+        }
+
+        /// <summary>
+        /// Builds the full-cycle records between two cursor times, given in either order. In real
+        /// time the cursors are ignored and only the newest buffered block is used.
+        /// </summary>
+        public static List<FullCycleResult> GetFullCycleResults(Signal fullCycleSignal, int instantIndex, double startPos, double endPos, bool isTransFactor, double transFactor, float[] calCoiefs, bool isElectricity)
+        {
+            int firstBlock;
+            int lastBlock;
+            if (fullCycleSignal.IsRealTime())
+            {
+                lastBlock = fullCycleSignal.GetBufferMaxBlockIndex();
+                firstBlock = lastBlock;
+            }
+            else
+            {
+                firstBlock = fullCycleSignal.GetBlockDataIndex(instantIndex, Math.Min(startPos, endPos));
+                lastBlock = fullCycleSignal.GetBlockDataIndex(instantIndex, Math.Max(startPos, endPos));
+            }
+            return GetFullCycleResults(fullCycleSignal, firstBlock, lastBlock, isTransFactor, transFactor, calCoiefs, isElectricity);
+        }
+
+        /// <summary>
+        /// Builds the full-cycle records for the blocks firstBlock to lastBlock, both included.
+        /// Blocks without samples are left out, so use m_Time to place a record.
+        /// </summary>
+        public static List<FullCycleResult> GetFullCycleResults(Signal fullCycleSignal, int firstBlock, int lastBlock, bool isTransFactor, double transFactor, float[] calCoiefs, bool isElectricity)
+        {
+            List<FullCycleResult> results = new List<FullCycleResult>();
+            int cycleCount;
+            if (!GetCycleCount(fullCycleSignal, out cycleCount))
+            {
+                return results;
+            }
+            Signal timeSignal = FindFullCycleSignal(fullCycleSignal);
+            int endBlock = GetLastReadableBlock(fullCycleSignal, lastBlock);
+            for (int blockIndex = Math.Max(firstBlock, 0); blockIndex <= endBlock; blockIndex++)
+            {
+                FullCycleResult result;
+                if (TryBuildFullCycleResult(fullCycleSignal, timeSignal, blockIndex, cycleCount, isTransFactor, transFactor, calCoiefs, isElectricity, out result))
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the samples of one block. Each read starts from null arrays, so a failed read
+        /// cannot hand back the samples of an earlier block.
+        /// </summary>
+        private static float[] ReadBlockData(Signal fullCycleSignal, int blockIndex)
+        {
             float[] blockData = null;
             float[] xData = null;
             int blockSize = fullCycleSignal.GetAnalysisBlockSize();
@@ -269,9 +361,20 @@
             {
                 fullCycleSignal.ReadBlockDataFromFile(blockIndex, 0, blockSize, ref blockData, ref xData);
             }
+            return blockData;
+        }
+
+        /// <summary>
+        /// Builds the full-cycle record of one block. Returns false, with an all-zero record, when
+        /// the block has no samples.
+        /// </summary>
+        private static bool TryBuildFullCycleResult(Signal fullCycleSignal, Signal timeSignal, int blockIndex, int cycleCount, bool isTransFactor, double transFactor, float[] calCoiefs, bool isElectricity, out FullCycleResult fullCycleResult)
+        {
+            fullCycleResult = new FullCycleResult();
+            float[] blockData = ReadBlockData(fullCycleSignal, blockIndex);
             if (blockData == null || blockData.Length == 0)
             {
-                return fullCycleResult;
+                return false;
             }
 
             // The block is split into cycleCount equal parts, so cycleCount must be positive.
@@ -339,13 +442,13 @@
 
             // Time and speed come from the full-cycle signal for the same block, and each call
             // sets its BlockIndex again before querying.
-            fullCycleResult.m_Time = GetFullCycleSignalTime(fullCycleSignal, blockIndex);
-            fullCycleResult.m_RenneliaValue = GetFullCycleRenneliaValue(fullCycleSignal, blockIndex);
+            fullCycleResult.m_Time = QueryFullCycleValue(timeSignal, "GetTimeValue", blockIndex);
+            fullCycleResult.m_RenneliaValue = QueryFullCycleValue(timeSignal, "GetRenneliaValue", blockIndex);
             long binary = fullCycleSignal.GetStartSampleTime(0);
             // The timestamp is built the same way as for Bode results: the start-time base plus
             // this block's time in seconds.
             fullCycleResult.m_DateTime = DateTime.FromBinary(binary).AddSeconds(fullCycleResult.m_Time);
-            return fullCycleResult;
+            return true;
         }
     }
 }
